The receive and dispatch paths of the packet service are harder to follow than they need to be. When one read brings several complete frames, the receive method calls itself once per frame, so call depth grows with the number of frames in the buffer. The listener map is looked up twice per access, and the dispatch loop mixes walking the type chain with invoking listeners. I want the same behaviour expressed more plainly: identical frame handling, buffer state, listener order and log output, with no nesting that grows with the amount of received data.

HandleReceivedPacket does two jobs at once. It decides whether a complete frame is available, and it consumes that frame. In the Start state it needs at least two bytes, reads a short and stores the size minus two as ReadingPacketSize. In both states it then compares remaining() with that size. If the body is short, it switches to Continue and stops. Otherwise it parses, cleans up the buffer, resets to Start and calls itself again when hasRemaining() is still true. That tail call is the only loop in the method, so a read that delivers many small frames produces one nested call per frame. Each nested call also holds whatever ParsePacket and the listeners push on top of it.

The recursion is plain iteration written as self-calls. Nothing after the recursive call uses the outer frame's state, so a loop is a direct translation. I split out the question "is a complete frame ready?" into its own boolean helper, HasCompleteFrame. The remaining loop then only consumes frames. The helper keeps the exact reading order. In Start, fewer than 2 bytes returns false and leaves the state as it is, just as the early return does now. Otherwise it reads the short and stores packetSize - 2. Then, in either state, a body shorter than ReadingPacketSize sets Continue and returns false. The loop is a do/while. Each pass asks the helper, parses, calls CleanupBuffer and resets to Start, and it repeats only while hasRemaining() is true. That is the same condition that guards the recursive call today.

I considered a plain while(true) with breaks. I also considered moving compaction out of the loop so it runs once at the end. The second option would change how the buffer looks between frames, since ParsePacket would then see frames at non-zero positions after compaction had been skipped. It would also touch compactForReading semantics I would rather not rely on, so CleanupBuffer stays inside the loop exactly where it runs now. The do/while reads closest to the old control flow, which makes it easy to check that nothing moved.

Here is a worked example. The buffer holds a frame whose size field says 6 with a 4-byte body, then a frame with size 4 and a 2-byte body, then one stray byte of a third size field. Under the present code the first call reads 6, stores 4, parses and compacts, which leaves 5 bytes. It then recurses. The second call reads 4, stores 2, parses and compacts, which leaves 1 byte, and recurses again. The third call is in Start with remaining() equal to 1, which is less than 2, so it returns. That is three nested calls, ending in Start with one byte kept. Under the loop the single call makes three passes. The third pass fails the helper's two-byte check, and the end state is the same: Start, one byte in the buffer, two packets handed to HandleIncomingPacket in order.

A second example covers the split frame. The size field says 10, so the body is 8 bytes, but only 5 body bytes have arrived. Today the method stores 8, sees 5 < 8, sets Continue and falls out. The helper stores 8, sets Continue and returns false, so the loop exits before parsing. On the next call the state is Continue, so the helper skips the short read and compares remaining() with the stored 8 again, exactly as the present code does.

I leave odd sizes alone. A size field below 2 gives a negative ReadingPacketSize. The comparison remaining() < negative is false, so ParsePacket gets a negative limit. That happens today and it still happens. A size of exactly 2 gives an empty slice for the factory in both versions. Changing how bad sizes are handled would be a protocol decision, not a simplification.

RegisterPacketListenerMethod has its own awkwardness. The error case sits in an else at the bottom, after the whole success path, and the list lookup does ContainsKey followed by the indexer. I turn the parameter-count check into a guard that logs the same formatted message and returns. Then one TryGetValue either finds the list or falls through to creating and storing a new one. The Add and the methodHandlersCount increment stay in the same order, so counting and duplicate registration behave as they do now.

ExecutePacket has the same double lookup. It also calls packet.GetType() in three places while walking the type chain. I keep the concrete type in a local and turn the while loop into a for loop that steps through BaseType. I move the invocation block into InvokeListeners, which takes the packet, the type being visited and the list. Inside it the ToArray snapshot, the per-listener try/catch with its "An error occured executing packet" text and the trailing "Executed packet" log are unchanged. The log still reads methodHandlers.Count after invocation on the live list, so a listener that unregisters itself during dispatch changes the reported count just as it does today. The missing-handler warning still fires only when the visited type is the concrete type, and its text still uses the concrete type's FullName.

The ExecutePacket doc comment still holds after the move. The list is still copied with ToArray, one failing listener still does not stop the others, and the warning is still only for the packet's own type. The class header comment says HandleReceivedPacket "splits the buffer into length-prefixed frames". I reword it to say that one call works through every complete frame, because the method's new doc comment states that too. The comment about the 2-byte size moves with the code into the helper.

Callers are not affected. HandleReceivedPacket keeps its public signature. RegisterPacketListenerMethod and ExecutePacket keep their protected signatures. The default service registers listeners through the first and dispatches packets and sub-packets through the second. The test service in the network test helpers overrides only the abstract members, which are untouched. The two new members are private, so no subclass can depend on them.

A test should pin down the multi-frame case. Feed a ReadStateObject a buffer with three complete frames plus a partial fourth, and check that the collecting service receives three packets in order, that the state ends as Continue or Start depending on whether the size field of the fourth was complete, and that the leftover bytes are kept. A second test should split one frame across two calls to confirm the stored size is reused in Continue. For dispatch, a listener on Packet and a listener on a concrete subtype should both fire, with the concrete one first, and a listener that throws should not stop the other.

A test with a long run of tiny frames in one buffer is also worth having. Its value is not in asserting a stack depth. It confirms that every frame is delivered in a single call and that the buffer ends empty, with its limit set to 0 by CleanupBuffer.

What stays the same, from the lines themselves: the order of getShort, the slice-based parse, CleanupBuffer after every frame, the state reset to Start, every log string and the listener order. The result is one loop and two small helpers, where there used to be a self-call, a trailing else and repeated dictionary and GetType lookups.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw byte stream of a connection into packets and hands each one to listener methods
- * registered by their parameter type. HandleReceivedPacket splits the buffer into length-prefixed
- * frames, decrypts each frame with the connection's CryptContext and builds a packet through the
+ * registered by their parameter type. HandleReceivedPacket works through every complete
+ * length-prefixed frame in the buffer in one call, decrypts each frame with the connection's
+ * CryptContext and builds a packet through the
  * IPacketFactory. Subclasses decide in HandleIncomingPacket what happens to a built packet and
  * drain their pending work in ExecuteReceivedPacketTask, which OnUpdate calls on every Unity
  * update. ExecutePacket delivers a packet through the packetListeners map that
@@ -68,36 +69,49 @@
 
         public abstract void ExecuteReceivedPacketTask();
 
+        /// <summary>
+        /// Handles every complete frame in the buffer in one call, one frame per loop pass, and
+        /// stops when the buffer is empty or holds only part of the next frame.
+        /// </summary>
         public void HandleReceivedPacket(ReadStateObject readStateObject)
         {
             ByteBuffer readBuffer = readStateObject.ReadBuffer;
 
-            // Each frame starts with a 2-byte size that counts itself, so a size of 10 means an
-            // 8-byte body. In the Continue state the size was already read, and only the body
-            // length is checked again.
-            if (readStateObject.ReadState == ReadState.Start)
-            {
-                if (readBuffer.remaining() < 2) return;
-                int packetSize = readBuffer.getShort();
-                readStateObject.ReadingPacketSize = packetSize - 2;
-            }
-            // Too few bytes for the whole body: the stored size is kept and the check is repeated
-            // on the next call.
-            if (readBuffer.remaining() < readStateObject.ReadingPacketSize)
-            {
-                readStateObject.ReadState = ReadState.Continue;
-            }
-            else
-            {
+            do
+            {
+                if (!HasCompleteFrame(readStateObject)) return;
+
                 ParsePacket(readBuffer, readStateObject.ReadingPacketSize);
                 CleanupBuffer(readBuffer);
                 readStateObject.ReadState = ReadState.Start;
-
-                if (readBuffer.hasRemaining())
-                {
-                    HandleReceivedPacket(readStateObject);
-                }
-            }
+            }
+            while (readBuffer.hasRemaining());
+        }
+
+        /// <summary>
+        /// Each frame starts with a 2-byte size that counts itself, so a size of 10 means an
+        /// 8-byte body. In the Continue state the size was already read, and only the body
+        /// length is checked again. Too few bytes for the whole body: the stored size is kept,
+        /// the state becomes Continue and the check is repeated on the next call.
+        /// </summary>
+        bool HasCompleteFrame(ReadStateObject readStateObject)
+        {
+            ByteBuffer readBuffer = readStateObject.ReadBuffer;
+
+            if (readStateObject.ReadState == ReadState.Start)
+            {
+                if (readBuffer.remaining() < 2) return false;
+                int packetSize = readBuffer.getShort();
+                readStateObject.ReadingPacketSize = packetSize - 2;
+            }
+
+            if (readBuffer.remaining() < readStateObject.ReadingPacketSize)
+            {
+                readStateObject.ReadState = ReadState.Continue;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -141,26 +155,21 @@
         protected void RegisterPacketListenerMethod(object packetHandlerInstance, MethodInfo method, Type type)
         {
             ParameterInfo[] parameters = method.GetParameters();
-            if (parameters.Length == 1)
-            {
-                Type packetType = parameters[0].ParameterType;
-                List<PacketListenerMethod> methodHandlers;
-                if (packetListeners.ContainsKey(packetType))
-                {
-                    methodHandlers = packetListeners[packetType];
-                }
-                else
-                {
-                    methodHandlers = packetListeners[packetType] = new List<PacketListenerMethod>();
-                }
-
-                methodHandlers.Add(new PacketListenerMethod(packetHandlerInstance, method));
-                methodHandlersCount++;
-            }
-            else
+            if (parameters.Length != 1)
             {
                 Debug.LogError(string.Format("PacketListener Method: {0}#{1} Does not have 1 parameter!", type.FullName, method.Name));
-            }
+                return;
+            }
+
+            Type packetType = parameters[0].ParameterType;
+            List<PacketListenerMethod> methodHandlers;
+            if (!packetListeners.TryGetValue(packetType, out methodHandlers))
+            {
+                methodHandlers = packetListeners[packetType] = new List<PacketListenerMethod>();
+            }
+
+            methodHandlers.Add(new PacketListenerMethod(packetHandlerInstance, method));
+            methodHandlersCount++;
         }
 
         public abstract void RegisterPacketListeners(object objectInstance);
@@ -183,32 +192,36 @@
         protected void ExecutePacket(Packet packet)
         {
             if (packet == null) return;
-            Type packetType = packet.GetType();
-            while (packetType != null)
-            {
-                if (packetListeners.ContainsKey(packetType))
-                {
-                    List<PacketListenerMethod> methodHandlers = packetListeners[packetType];
-                    foreach (PacketListenerMethod methodHandler in methodHandlers.ToArray())
-                    {
-                        try
-                        {
-                            methodHandler.Invoke(packet);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError("An error occured executing packet: " + packetType.FullName + " exception : " + e);
-                        }
-                    }
-
-                    Debug.Log(string.Format("Executed packet: {0} to {1} packet listeners. Listening for type {2}", packet.GetType().FullName, methodHandlers.Count, packetType.FullName));
-                }
-                else if (packetType == packet.GetType())
-                {
-                    Debug.LogWarning(string.Format("Recieved Packet {0} which has no packet handlers?!", packet.GetType().FullName));
-                }
-                packetType = packetType.BaseType;
-            }
+            Type concreteType = packet.GetType();
+            for (Type packetType = concreteType; packetType != null; packetType = packetType.BaseType)
+            {
+                List<PacketListenerMethod> methodHandlers;
+                if (packetListeners.TryGetValue(packetType, out methodHandlers))
+                {
+                    InvokeListeners(packet, packetType, methodHandlers);
+                }
+                else if (packetType == concreteType)
+                {
+                    Debug.LogWarning(string.Format("Recieved Packet {0} which has no packet handlers?!", concreteType.FullName));
+                }
+            }
+        }
+
+        void InvokeListeners(Packet packet, Type packetType, List<PacketListenerMethod> methodHandlers)
+        {
+            foreach (PacketListenerMethod methodHandler in methodHandlers.ToArray())
+            {
+                try
+                {
+                    methodHandler.Invoke(packet);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("An error occured executing packet: " + packetType.FullName + " exception : " + e);
+                }
+            }
+
+            Debug.Log(string.Format("Executed packet: {0} to {1} packet listeners. Listening for type {2}", packet.GetType().FullName, methodHandlers.Count, packetType.FullName));
         }
     }
 }
